Token colours can be set separately for normal and shiny tokens, but the token background has a single colour per rarity, so a shiny token sits on the same background as a normal one. Let designers give shiny tokens their own background per rarity, and let scripts ask for it. Rarities without a shiny background, and all existing calls, must keep the colours they get today.

The inspector fields hold two parallel sets for the token colour, coloresRarezaToken and coloresRarezaTokenShiny, but only one for the background, coloresFondoRarezaToken. The matching getter, getColorFondoRarezaToken, takes only a rareza and returns that entry of the single array. A script that knows its token is shiny therefore has no way to say so, and a designer has nowhere to put a different colour. The token texture code already passes a shiny flag when it asks for the token colour, yet for the background it can pass only the rarity index.

I want a second background array beside the first, and a form of the getter that also takes the shiny flag, in the same shape as the token colour lookup. I keep the one-argument getter as its own method that forwards with false, instead of giving it an optional parameter: its signature stays exactly as it is, and the result for existing callers is still the normal array's entry. Deriving a shiny background by brightening the normal one would avoid new data, but this class stores colours chosen by hand, so a computed tint would take that choice away from designers.

The delicate part is objects that have not been set up with the new colours. Existing scenes will carry an empty array, and a component created from code may leave it null. An entry can also sit at the zero colour because nobody filled it in, and a designer may want a shiny background for the top rarities only. In all of these cases the shiny request should give the normal background. I treat only the exact zero value, transparent black, as unfilled. Testing alpha alone would silently discard a colour whose alpha was forgotten. The cost is that transparent black cannot be chosen as a shiny background, which I accept and describe in the comments.

Take index 2 with a grey normal background and gold meant for shiny. Today the call with 2 returns grey, and gold cannot be stored at all. Afterwards the call with 2 still returns grey, 2 with shiny true returns gold, and 2 with shiny false returns grey. If the shiny array has only two entries, or its entry 2 is zero, asking for shiny at 2 gives grey again. The index keeps its meaning: it is used directly, with no shift, and one outside the normal array still throws unless a shiny entry exists for it.

A test should pin down the one-argument result with the shiny array filled, the shiny result for a filled entry, and the fallback for a null, empty, short and zero-entry array. The token texture code will probably want to pass its flag for the background next; until it does, nothing on screen changes.

@@ -52,6 +52,9 @@
     public Color[] coloresRarezaToken;
     public Color[] coloresRarezaTokenShiny;
     public Color[] coloresFondoRarezaToken;
+    //Opcional: las rarezas que no tengan color aquí (array vacío,
+    //más corto o color a cero) usan el fondo normal
+    public Color[] coloresFondoRarezaTokenShiny;
     
     //Tabla de precios
     //El diccionario no se puede serializar en unity y no
@@ -130,6 +133,30 @@
 
     public Color getColorFondoRarezaToken(int rareza)
     {
-        return coloresFondoRarezaToken[rareza];
+        return getColorFondoRarezaToken(rareza, false);
+    }
+
+    /// <summary>
+    /// With shiny set, returns the shiny background of the rarity, or the normal background when
+    /// the rarity has no shiny one. rareza is used directly as the index, with no shift.
+    /// </summary>
+    public Color getColorFondoRarezaToken(int rareza, bool shiny)
+    {
+        if(shiny && TieneFondoShiny(rareza))
+            return coloresFondoRarezaTokenShiny[rareza];
+        else
+            return coloresFondoRarezaToken[rareza];
+    }
+
+    //Nos dice si la rareza tiene un fondo shiny propio
+    bool TieneFondoShiny(int rareza)
+    {
+        // Objects set up before the shiny backgrounds existed have no entries here.
+        if(coloresFondoRarezaTokenShiny == null || rareza >= coloresFondoRarezaTokenShiny.Length) {
+            return false;
+        }
+
+        // An entry nobody filled in is all zeros (transparent black), so it counts as missing.
+        return !coloresFondoRarezaTokenShiny[rareza].Equals(default(Color));
     }
 }
